When the preview refuses a program, LoadFile only answers false. Stopping a running load, a pipeline that is not idle yet, an unrecognised file type, a file the engine rejects, a failed start and an exception all look the same, and assigning LoadFilePath gives no answer at all. A screen cannot tell "try again in a moment" from "this file can never be shown". After a load attempt, the caller should be able to ask the preview which step gave up, or learn that none did. Return values, the order of steps and logged warnings must stay as they are.

LoadFile is a chain of steps: stop a running engine, reset the pipeline, look up the type, hand the file to the engine, start it. Each step that does not succeed ends in a plain false, and the catch block ends the same way. So six different outcomes collapse into one value, and the caller has nothing else on this class to look at.

The distinction matters because the outcomes call for different reactions. The comment above the ResetPipeLine check already says that a load issued right after stopping can fail there, since the Lua pipeline is not idle yet. That is a passing condition, and trying again is reasonable. An unrecognised type, on the other hand, fails every time for the same name. Today a caller has to treat both alike, so it either retries pointlessly or gives up too early.

The LoadFilePath setter makes it worse. It runs LoadFile and throws the boolean away, so anyone who drives the component through that property does not even learn that the load failed. A setter cannot return anything, which tells me the answer has to live on the instance and not only in the method's result.

That settles the shape. I add a public nested enum, LoadFailure, with None and one member per failing step, and a property with a private setter, LastLoadFailure. The enum sits inside Preview because it describes only this class's load sequence, and nesting it avoids any clash with a type that may already carry that name in the namespace.

I considered changing the return type of LoadFile to the enum. The existing tests pass its result straight to Assert.True and Assert.False, so that would break them, and it would still leave the setter silent. An out parameter has the same blind spot for the setter. An event for failed loads would serve the setter, but it forces a caller who already checks the boolean to correlate a callback with its own call. A readable property serves both routes with the least surface.

Throwing on failure is no option either. The catch block deliberately logs the message and does not rethrow, and the method's contract is a boolean. I keep that: the warning is written first, exactly as now, and then the load is recorded as ExceptionThrown. The property carries the kind of failure, not the message, which stays in the log.

The property has to describe the latest attempt, never an older one. For that reason LoadFile sets it to None before the try block, ahead of any step. Without that, a successful load after a failed one would still show the earlier reason. Before the first load it is None as well, because None is the first enum member and therefore the default. That means None reads as "no failure", not as "a file is loaded", and the comments have to say so.

Take a name whose type ExtensionManager does not recognise, say "part.xyz", on an idle preview whose pipeline resets. Under the present lines LoadFile("part.xyz") gives false and nothing more, and LoadFilePath = "part.xyz" gives nothing at all. With the new lines the method still gives false, and after either route LastLoadFailure is UnknownFileType.

Now take a good file requested while the pipeline is not idle. Today ResetPipeLine returns false and so does LoadFile, indistinguishable from the case above. Afterwards the result is still false, but LastLoadFailure is PipelineBusy, and the caller can wait and ask again. If that second call goes through, LoadFile returns true and LastLoadFailure is back to None. The comment on the type check also reminds me that the pipeline has already been reset when a type is refused, and that order does not change.

To keep the steps readable I route every failing return through one small private method, Fail, which stores the reason and returns false. Each condition stays as it is, and only what follows it differs. The one place that changes form is the end, where the method returns the result of Engine.Start() directly. There I need to tell the two outcomes apart, so a false from Start becomes StartRefused and a true is returned as true. The caller sees the same booleans as before.

One limit deserves a thought. The property belongs to the instance, so if two threads call LoadFile on the same preview at once, the later write wins. I do not add locking, since the load sequence itself takes none in this method, and the boolean remains the answer for one's own call. The property also says nothing about a preview that stops after it has started; it covers the load attempt only. The header comment and the remark on the setter need to mention the new information, because they currently describe the boolean as all there is, and so does the returns text, which is currently empty.

Tests should pin down that a fresh Preview reports None, that a successful load reports None even after a failed one, and that an unrecognised type reports UnknownFileType through both the method and LoadFilePath. The existing tests expect false for a missing ".nc" file and for "old.nce", and both still get it. Which reason each gives has to be checked against ExtensionManager and the engine: the second is probably UnknownFileType, while a missing file may end as LoadRefused or ExceptionThrown, depending on whether the engine returns false or throws.

@@ -3,8 +3,8 @@
  * pointer the engine reads. The constructor creates an engine named "Preview" and routes its
  * pointer callback through RaiseCodeRead to CodeDispatcher subscribers. LoadFile stops a running
  * engine, resets the pipeline, looks up the file type with ExtensionManager, then loads and
- * starts. Any failing step makes it return false, and exceptions are logged as warnings. Dispose
- * unhooks and disposes the engine and raises Disposed.
+ * starts. Any failing step makes it return false and is kept in LastLoadFailure, and exceptions
+ * are logged as warnings. Dispose unhooks and disposes the engine and raises Disposed.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,35 @@
 {
     public class Preview : IComponent, IDisposable
     {
+        /// <summary>
+        /// The step at which a call to LoadFile gave up.
+        /// </summary>
+        public enum LoadFailure
+        {
+            /// <summary>The latest load did not fail, or nothing has been loaded yet.</summary>
+            None,
+
+            /// <summary>A load was still running and the engine could not be stopped.</summary>
+            StopRefused,
+
+            /// <summary>
+            /// The pipeline was not idle and could not be reset; a later attempt may succeed.
+            /// </summary>
+            PipelineBusy,
+
+            /// <summary>The file type was not recognised.</summary>
+            UnknownFileType,
+
+            /// <summary>The engine did not accept the file.</summary>
+            LoadRefused,
+
+            /// <summary>The file was loaded, but the engine did not start reading it.</summary>
+            StartRefused,
+
+            /// <summary>A step threw an exception, whose message is in the log.</summary>
+            ExceptionThrown
+        }
+
         internal PreviewEngine Engine { get; private set; }
 
         /// <summary>
@@ -28,9 +57,16 @@
             get { return Engine.IsBusy; }
         }
 
+        /// <summary>
+        /// Why the latest LoadFile call returned false, whether it was made directly or through
+        /// LoadFilePath. It only covers the load attempt, not what happens after the start.
+        /// </summary>
+        public LoadFailure LastLoadFailure { get; private set; }
+
         public string LoadFilePath
         {
-            // Write-only property that runs LoadFile and discards its boolean result.
+            // Write-only property that runs LoadFile and discards its boolean result; a failure
+            // can still be read from LastLoadFailure.
             set => LoadFile(value);
         }
 
@@ -52,39 +88,57 @@
         /// 预读一个加工程序
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True once the engine has started; otherwise false, with the failing step in
+        /// LastLoadFailure.
+        /// </returns>
         public bool LoadFile(string fileName)
         {
+            // Forget the previous attempt, so a successful load never shows an old failure.
+            LastLoadFailure = LoadFailure.None;
+
             try
             {
                 // A load that is still running is stopped first, and the new load is abandoned if
                 // Stop reports failure.
                 if (Engine.IsBusy && !Engine.Stop())
-                    return false;
+                    return Fail(LoadFailure.StopRefused);
                 // ResetPipeLine returns false while the Lua pipeline is not idle, so a load issued
                 // right after stopping can fail here.
                 if (!Engine.ResetPipeLine())
-                    return false;
+                    return Fail(LoadFailure.PipelineBusy);
                 string type = ExtensionManager.GetExtension(fileName);
                 // An unrecognised type rejects the file, but only after the pipeline has already
                 // been reset.
                 if (string.IsNullOrEmpty(type))
                 {
-                    return false;
+                    return Fail(LoadFailure.UnknownFileType);
                 }
 
                 if (!Engine.LoadFile(fileName, type))
-                    return false;
+                    return Fail(LoadFailure.LoadRefused);
 
                 // Start can still fail if the pipeline is busy or a read task is already running.
-                return Engine.Start();
+                if (!Engine.Start())
+                    return Fail(LoadFailure.StartRefused);
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Only the message is logged, and the exception is not rethrown.
                 Log.Warning(ex.Message);
-                return false;
-            }
+                return Fail(LoadFailure.ExceptionThrown);
+            }
+        }
+
+        /// <summary>
+        /// Records why the current load gave up and returns the false that LoadFile hands back.
+        /// </summary>
+        private bool Fail(LoadFailure reason)
+        {
+            LastLoadFailure = reason;
+            return false;
         }
 
         public bool Stop
